Saving or exporting a project can destroy the file it is meant to replace. The target file is opened with FileMode.Create, which truncates it at once, before the project has been serialized and compressed. If anything fails after that point, the call returns false, but the old file is already gone and an empty or partial file is left in its place. A later load of that file then fails. Save and export should only replace the target file once the new content has been written in full. If a save or export fails, whatever was at that path before must be left as it was.

Both writers in this class follow the same order. They open the target path with FileMode.Create, then build the content, then write it out. In SaveProject the FileStream on _filePath is the first thing created inside the try. Only after that does the code set up the MemoryStream, the Deflater and the DeflaterOutputStream, run XmlSerializer.Serialize and call Finish. ExportXMLFile is even more direct: it opens the path with FileMode.Create and hands that FileStream to Serialize. FileMode.Create truncates an existing file as soon as the stream opens. So by the time serialization starts, the old content is already gone.

The catch blocks make things worse, not better. Every exception is swallowed into a false result. The finally blocks then close the streams, which flushes whatever the BinaryWriter or the serializer had buffered. Suppose the XmlSerializer constructor fails, or Serialize throws partway through a large project, or memory runs out while deflating. In each case the caller gets false, and the file on disk is either zero bytes or a half-written fragment.

For SaveProject, that fragment is usually the only copy of the user's work. Take a project bound to a path that already holds a good compressed project. If SaveProject() throws inside Serialize today, the file at that path ends up with zero bytes, because the BinaryWriter never received anything. The next time the application starts, it calls LoadProject with the last saved filename from the registry. That opens the empty file without a FileNotFoundException, so the default-project branch is not taken. The inflater has nothing to read, the catch-all fires, and LoadProject returns null. A failed save has turned into a lost project.

SaveProject(String path) has the same hole. It restores _filePath to the old path when the inner call fails, so the project stays bound to its earlier file. But the file at the new path has already been truncated. If the user picked an existing file in the save dialog, that file is destroyed even though the save "did not happen". The doc comment says the old path is kept. It says nothing about the file at the new path, and today that file is damaged.

The fix has two parts that belong together. First, the whole output must be in memory before any file is touched. SaveProject already compresses into a MemoryStream and copies it into a byte array. That work just has to happen before a FileStream exists, not after. ExportXMLFile can serialize into a MemoryStream the same way and take its bytes with ToArray. This covers every failure inside serialization and compression, which is where most of the risk lies.

Second, the disk write itself should not be done in place. Even with the bytes ready, writing them over the target can fail halfway: the disk fills up, the medium goes away, or the process is stopped. I want one private static helper that both writers share. It writes the bytes to a temporary file next to the target, named path plus ".tmp", and closes that file. Only then does it swap the temporary file in. If the target exists, it uses File.Replace with no backup file. If there is no file yet, it uses File.Move. Keeping the temporary file in the same folder means the rename stays on one volume, which File.Replace needs. File.Replace and File.Move live in System.IO, which the file already imports, so no new using is needed.

I considered a few simpler options the code itself suggests. One is to keep FileMode.Create on the target and only move serialization ahead of it. That closes the common failure but still leaves a truncated file if the write fails. Another is to delete the target and then move the temporary file. That leaves a moment with no file at all, and it loses the old file if the move fails. File.Replace swaps in one operation, so it is the better fit. A third is to write to a backup name first. That would leave extra files next to the user's project that nothing in this class ever cleans up. The temporary file, by contrast, never outlives the call: the helper's finally block deletes it if it still exists. That delete sits in its own try, so a failure to clean up cannot turn a good result into an exception.

The helper returns a bool and catches everything, like the other methods here. SaveProject then only records the path in the registry when the helper reports success. That keeps today's rule that a save updates the last-saved filename only when it succeeds. Dirty stays untouched, as its comment says. The comment about Finish still holds: Finish pushes the last block and the trailer into ms before the copy. The copy just now feeds the helper instead of a BinaryWriter on the target.

The stored format does not change. SaveProject still produces the same zlib-wrapped deflate of the same XmlSerializer output, and LoadProject reads it exactly as before. For export, XmlSerializer.Serialize(Stream) produces the same bytes whether the stream is a FileStream or a MemoryStream, so ImportXMLFile reads exported files as it always has. The callers keep their signatures and return values. The main form still calls SaveProject(path) and checks the bool, and still calls ExportXMLFile and ignores the result. On success nothing changes for them. On failure they still get false; the difference is that the files on disk are left as they were.

There are some edge cases. A project saved to a new path that has no file yet goes through File.Move, so SaveProject(String) still creates the file, as the missing-file constructor expects. A read-only target used to fail at FileMode.Create. Now it fails at File.Replace, still returns false, and the target stays intact. A user file that already sits at the ".tmp" name would be overwritten and then removed. That is the one visible cost of this approach, and with an extension tacked onto the project's own name it seems an acceptable risk. If the temporary file cannot be created at all, for example because the folder is not writable, the helper returns false before the target is touched. That is better than today, where the truncation might have succeeded first.

The empty-path guards stay where they are: _filePath != "" in SaveProject and path != "" in ExportXMLFile. So the helper never sees an empty path from these callers. Comments have to follow the code. The class header should say that both writers build output in memory and put it in place through a temporary file. SaveProject(String)'s summary should say the file at the new path is left as it was on failure. ExportXMLFile's summary should mention the same guarantee.

Here is an example under the present code. Take a bound project whose existing file holds a valid compressed project. Suppose Serialize throws an InvalidOperationException. SaveProject returns false, the file at _filePath now has zero bytes, and a later LoadProject of that path returns null. Under the new code the same exception is thrown while only ms and dos exist. SaveProject returns false, no FileStream on any path was ever opened, and a later LoadProject of that path returns the project exactly as last saved.

A second example: an export to a file that already holds earlier exported XML, where serialization fails. Today that file is left empty or cut off and ImportXMLFile returns null for it. Afterwards ExportXMLFile returns false and the earlier XML is still complete, so ImportXMLFile still loads it.

A test should pin down a few things. A successful SaveProject followed by LoadProject round-trips the project. A failing save over an existing file leaves that file byte-for-byte unchanged, returns false, and leaves no ".tmp" file beside it. SaveProject(String) to a new path that fails keeps the old binding and creates nothing at the new path. An export to a path with no file creates the file and can be imported back.

@@ -4,7 +4,9 @@
  * consistent only while edits go through this class. Project files are the XmlSerializer output of
  * Project, deflate-compressed with SharpZipLib. ExportXMLFile and ImportXMLFile handle the same
  * XML uncompressed. Static LoadProject and ImportXMLFile build a manager through private
- * constructors, which index the loaded data and then rebuild the tree.
+ * constructors, which index the loaded data and then rebuild the tree. SaveProject and
+ * ExportXMLFile build their whole output in memory and put it in place through a temporary file,
+ * so a failed save or export leaves any file already at the target path as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -429,17 +431,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to a temporary file beside path and only then puts it in place of path, so
+        /// a failure on the way leaves any file already at path as it was. Returns false on any
+        /// failure; the temporary file does not outlive the call.
+        /// </summary>
+        private static bool WriteFileSafely(String path, byte[] data) {
+            String tempPath = path + ".tmp";
+            FileStream fs = null;
+            BinaryWriter bw = null;
+
+            try {
+                fs = new FileStream(tempPath, FileMode.Create);
+                bw = new BinaryWriter(fs);
+                bw.Write(data);
+
+                bw.Close();
+                fs.Close();
+
+                // File.Replace swaps the new content in for an existing file; a path with no file
+                // yet only needs the temporary file renamed.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+
+                return true;
+            }
+            catch {
+                return false;
+            }
+            finally {
+                if (bw != null)
+                    bw.Close();
+                if (fs != null)
+                    fs.Close();
+                try {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch {
+                }
+            }
+        }
+
         public bool SaveProject() {
             // With no bound path nothing is written and false is returned.
             if (_filePath != "") {
-                FileStream fs = null;
-                BinaryWriter bw = null;
                 MemoryStream ms = null;
                 DeflaterOutputStream dos = null;
 
                 try {
-                    fs = new FileStream(_filePath, FileMode.Create);
-                    bw = new BinaryWriter(fs);
                     ms = new MemoryStream();
                     // Best compression with the default zlib header and trailer, the format
                     // InflaterInputStream in LoadProject reads.
@@ -454,12 +496,14 @@
                     byte[] compressedData = new byte[ms.Length];
                     ms.Position = 0;
                     ms.Read(compressedData, 0, compressedData.Length);
-                    bw.Write(compressedData);
-                    
+
                     dos.Close();
                     ms.Close();
-                    bw.Close();
-                    fs.Close();
+
+                    // The project file is touched only now that the whole compressed project is
+                    // in memory; a failed write leaves the file at _filePath as it was.
+                    if (!WriteFileSafely(_filePath, compressedData))
+                        return false;
 
           // On success the path becomes the registry's last project; Dirty is left as it was.
           RegistryManager.SetLastSavedFilename(_filePath);
@@ -470,10 +514,6 @@
                     return false;
                 }
                 finally {
-                    if (fs != null)
-                        fs.Close();
-                    if (bw != null)
-                        bw.Close();
                     if (ms != null)
                         ms.Close();
                     if (dos != null)
@@ -484,7 +524,8 @@
         }
 
         /// <summary>
-        /// Saves to a new path; when the write fails, the old path is kept and false is returned.
+        /// Saves to a new path; when the write fails, the old path is kept, any file already at the
+        /// new path is left as it was, and false is returned.
         /// </summary>
         public bool SaveProject(String path) {
             String oldPath = _filePath;
@@ -499,28 +540,31 @@
 
         /// <summary>
         /// Writes plain XML of the same Project; neither _filePath nor the registry changes, so the
-        /// project stays bound to its earlier file.
+        /// project stays bound to its earlier file. A failed export leaves any file already at path
+        /// as it was.
         /// </summary>
         public bool ExportXMLFile(String path) {
             if (path != "") {
-                FileStream fs = null;
+                MemoryStream ms = null;
 
                 try {
-                    fs = new FileStream(path, FileMode.Create);
-                    
+                    // The XML is built in memory first, so a failure while serializing never
+                    // reaches the file at path.
+                    ms = new MemoryStream();
                     XmlSerializer p = new XmlSerializer(typeof(Project));
-                    p.Serialize(fs, _p);
-
-                    fs.Close();
-
-                    return true;
+                    p.Serialize(ms, _p);
+                    byte[] xmlData = ms.ToArray();
+
+                    ms.Close();
+
+                    return WriteFileSafely(path, xmlData);
                 }
                 catch {
                     return false;
                 }
                 finally {
-                    if (fs != null)
-                        fs.Close();
+                    if (ms != null)
+                        ms.Close();
                 }  
             }
             return false;
